Following a folder can go quiet for good while the panel believes it is still being followed. If the watcher fails for any reason other than a lost event buffer, for example because the folder goes away, one change is told and nothing guarantees another, even after the folder returns. The polled way has a similar hole: once a folder's stamp changes scope, later changes go untold until the old scope comes back. Both should recover by themselves and prompt the panel once when they do, since changes may have been missed meanwhile. A first watch that cannot start must still throw.

The monitor treats every watcher error the same way: the `Error` handler ignores its arguments and calls `Again()`. The comment beside it explains this for a lost event buffer, and there it is right, because the watcher carries on and the only doubt is what it missed. But the same event also announces failures that end the watching, such as a directory handle that stops being valid. In that case one change is told, and the object stays alive with nothing feeding it.

That is worse than a plain failure, because nobody learns of it. `Watch` throws when the folder cannot be watched at the start, so a caller can choose another way then. A failure an hour later has no such route. The session starts the monitor from a background task with a callback, so a watcher that dies afterwards probably just leaves a panel that no longer refreshes by itself.

The poller has a quieter version of the same fault. It tells only when `now.Scope == _last.Scope` and the stamps differ, and `_last` is assigned only inside that branch. Say `_last` has scope "a" and value 1, and the next read gives scope "b" and value 7. The condition is false, so `_last` stays at "a", 1. A later read of "b", 8 is a real change, yet it is again compared with "a" and dropped. Nothing is told until a read comes back under "a".

For the poller the cure is to turn the condition round: a different scope, or a different stamp within one scope, both count. With the same reads, "b", 7 is told once and becomes `_last`, "b", 8 is told as an ordinary change, and a repeated "b", 8 stays silent. Two stamps of different kinds cannot say whether the entries changed in between, so one possibly needless prompt is the honest answer. The listing stays the truth, so the cost is a single refresh.

The session compares two stamps of its own as well, and there it demands equal scopes. I leave that alone. It is a single before-and-after question, where staying silent about incomparable stamps is a fair choice. The poller is a running comparison, and there silence sticks, because the old baseline is never let go.

For the monitor, the first decision is which errors call for a new watcher. `InternalBufferOverflowException` is the one the framework uses for a lost buffer, and it does not end the watching, so it keeps today's treatment: it counts as a change and nothing else happens. Any other exception is taken as possibly final. If some platform reports a different exception while its watcher still lives, replacing that watcher is harmless.

The obvious shortcut is to switch `EnableRaisingEvents` off and on again on the same object. I avoid it because the framework may itself switch the failed watcher off after the `Error` handlers return, and those handlers can run the panel's callback, which may be slow. A restart on the same object could then be undone moments later. A fresh `FileSystemWatcher` has no such tie to the old one, so the setup moves into `Build`, which both the constructor and the recovery use.

Another choice would be to hand the folder over to `FolderPoller` after a failure. That class exists for file systems that tell no change events, though, and a folder that was watched successfully is not one of those. It would also need a poll interval that the monitor has never been given. Trying to watch again keeps the monitor's meaning intact and ends with real events once the folder is back.

The tries run on a one-shot timer of their own. The first comes after 1,000 milliseconds, and each further wait is twice the last, up to 30,000. Suppose the folder vanishes and returns five seconds later. Today the error is told once, and if the watcher has ended, nothing follows. With the new behaviour the error is told as before, tries at about one and three seconds fail, and the one at about seven seconds succeeds and tells again through `Again()`. That second telling matters because anything done to the folder during the gap raised no event.

Order matters when a watcher is put in place. An error may arrive right after `EnableRaisingEvents` becomes true, and `Failed` accepts only errors from the watcher held in `_watcher`. So both the constructor and `Revive` store the watcher first and start it second. The comparison with `_watcher` also keeps a late error from a replaced watcher from scheduling another replacement. Such an error still counts as a change, which costs one prompt at most.

Failure during a try can take several shapes: `new FileSystemWatcher` rejects a missing directory with an `ArgumentException`, while starting can fail with an I/O error. An exception escaping a timer callback would bring the process down, so `Revive` catches everything around building and starting, and waits for the next try. The telling stays outside that `try`, so an exception from the panel's callback is not mistaken for a folder that refuses to be watched. The constructor catches nothing, so `Watch` throws at the start just as it does now.

Disposal can cross a try at any point. `Revive` swaps the watcher inside the gate and only if `_disposed` is false; otherwise it disposes the fresh one and leaves. If disposal lands after the swap but before the start, `Dispose` disposes the new watcher, starting it throws, and the catch sees `_disposed` and sets no further timer. Since `Dispose` raises the flag under the same gate before it touches the watcher or the timers, `ReviveLater` never changes a disposed timer. `_watcher` loses its `readonly`, but it cannot be swapped once the flag is up.

One limit remains. Recovery depends on the platform raising `Error`. If a platform lets a watcher fall silent without a word when its folder is deleted, the monitor still cannot tell, and that probably differs between systems. Spotting it would take a regular check of the folder, which is the poller's job. A watcher that starts and fails at once, every time, is retried about once a second, because a successful start resets the wait. I accept that, as each round is cheap.

A test should pin down that removing a watched folder and creating it again leads to a telling after a later file is created in it, on a platform that reports the loss. It should also check that disposing during the gap leaves everything quiet, and that `Watch` on a missing folder still throws. For the poller, the sequence "a", 1, then "b", 7, then "b", 8, then "b", 8 should give exactly two tellings. That needs a way to control what `TerminalLocalFacts.ChangeStamp` returns, which still has to be checked.

@@ -13,12 +13,20 @@
 /// <summary>
 /// Tells when a folder's entries change, at most once per <see cref="MinInterval"/>: a change
 /// inside the interval is told when it ends. It only makes the panel prompt; the listing stays the
-/// truth.
+/// truth. A watcher that fails is replaced once the folder can be watched again, and that is told as
+/// a change too.
 /// </summary>
 internal sealed class ChangeMonitor : IDisposable
 {
     private readonly object _gate = new();
-    private readonly FileSystemWatcher _watcher;
+    // The waits before a failed watcher is replaced, in milliseconds.
+    private const int FirstRetry = 1_000;
+    private const int LongestRetry = 30_000;
+
+    private readonly string _path;
+    private readonly Timer _revive;
+    private FileSystemWatcher _watcher;
+    private int _retry = FirstRetry;
     private readonly Action _changed;
     private readonly Timer _later;
     private long _lastTold = long.MinValue / 2;
@@ -28,26 +36,38 @@
     private ChangeMonitor(string path, Action changed)
     {
         _changed = changed;
+        _path = path;
         _later = new Timer(_ => Tell(), null, Timeout.Infinite, Timeout.Infinite);
-        _watcher = new FileSystemWatcher(path)
+        _revive = new Timer(_ => Revive(), null, Timeout.Infinite, Timeout.Infinite);
+        // Kept before it is started, so that even its first error is known as the present watcher's.
+        _watcher = Build();
+        _watcher.EnableRaisingEvents = true;
+    }
+
+    /// <summary>A new watcher on the folder, not yet started.</summary>
+    private FileSystemWatcher Build()
+    {
+        var watcher = new FileSystemWatcher(_path)
         {
             IncludeSubdirectories = false,
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size
                 | NotifyFilters.LastWrite | NotifyFilters.Attributes,
         };
-        _watcher.Created += (_, _) => Again();
-        _watcher.Deleted += (_, _) => Again();
-        _watcher.Changed += (_, _) => Again();
-        _watcher.Renamed += (_, _) => Again();
-        // A lost event buffer may have hidden any change, so it counts as one.
-        _watcher.Error += (_, _) => Again();
-        _watcher.EnableRaisingEvents = true;
+        watcher.Created += (_, _) => Again();
+        watcher.Deleted += (_, _) => Again();
+        watcher.Changed += (_, _) => Again();
+        watcher.Renamed += (_, _) => Again();
+        watcher.Error += (_, e) => Failed(watcher, e.GetException());
+        return watcher;
     }
 
     /// <summary>The least time between two tellings; 300 ms unless the panel says otherwise.</summary>
     internal TimeSpan MinInterval { get; set; } = TimeSpan.FromMilliseconds(300);
 
-    /// <summary>Starts watching <paramref name="path"/>; throws when the folder cannot be watched.</summary>
+    /// <summary>
+    /// Starts watching <paramref name="path"/>; throws when the folder cannot be watched. A failure
+    /// after that is not thrown but mended.
+    /// </summary>
     internal static ChangeMonitor Watch(string path, Action changed) => new(path, changed);
 
     /// <summary>Tells of a change as soon as the interval allows.</summary>
@@ -69,6 +89,56 @@
         _changed();
     }
 
+    /// <summary>
+    /// A lost event buffer may have hidden any change, so it counts as one. Any other error may have
+    /// ended the watching for good, so the watcher is replaced as well.
+    /// </summary>
+    private void Failed(FileSystemWatcher watcher, Exception error)
+    {
+        lock (_gate)
+        {
+            // The last error of a watcher already replaced says nothing of the present one.
+            if (!_disposed && watcher == _watcher && error is not InternalBufferOverflowException) ReviveLater();
+        }
+        Again();
+    }
+
+    /// <summary>Sets the next try, each wait twice the last up to the longest. Called inside the gate.</summary>
+    private void ReviveLater()
+    {
+        _revive.Change(_retry, Timeout.Infinite);
+        _retry = Math.Min(_retry * 2, LongestRetry);
+    }
+
+    private void Revive()
+    {
+        try
+        {
+            var fresh = Build();
+            FileSystemWatcher old;
+            lock (_gate)
+            {
+                if (_disposed) { fresh.Dispose(); return; }
+                old = _watcher;
+                _watcher = fresh;
+            }
+            old.Dispose();
+            fresh.EnableRaisingEvents = true;
+        }
+        catch (Exception)
+        {
+            // Whatever keeps the folder from being watched, the answer is to wait and try again.
+            lock (_gate)
+            {
+                if (!_disposed) ReviveLater();
+            }
+            return;
+        }
+        lock (_gate) _retry = FirstRetry;
+        // Nothing was heard while no watcher ran, so any change may have been missed.
+        Again();
+    }
+
     private void Tell()
     {
         lock (_gate)
@@ -89,6 +159,7 @@
         }
         _watcher.Dispose();
         _later.Dispose();
+        _revive.Dispose();
     }
 }
 
@@ -119,7 +190,8 @@
         try
         {
             var now = TerminalLocalFacts.ChangeStamp(_path);
-            if (now.Scope == _last.Scope && DeviceChangeStamp.Different(_last, now))
+            // Stamps of two scopes cannot be compared, so a new scope may hide a change and counts as one.
+            if (now.Scope != _last.Scope || DeviceChangeStamp.Different(_last, now))
             {
                 _last = now;
                 _changed();
